In the row control of Daj_konto_TPK_Magic_PROC, every editor carries its own copy of the enter handling, the write-back test and the hand-over to the execution flow. Each of the five border lines is built and restyled separately. A new column, or a correction to one of these rules, has to be repeated in several places, and a missed copy makes one column behave differently from its neighbours. Each rule should be stated as few times as the editor types allow. The row must look and behave exactly as it does now: same focus, write-back, flow order, line positions and selection styling.

The row has three editors, for Synt_, Subs_ and NZ_Konta, and each brings a pair of handlers. The three Enter handlers have identical bodies: they store the sender as CurrentControl and clear the status message when HasControlChanged says so. None of them mentions its own editor by name, so nothing in the code justifies having three. One handler hooked to all three editors does the same work.

The Validated handlers differ only a little. Each tests BindControls, Enabled, ReadOnly and IsUserModified, writes one field, sets PreviousControl and CurrentControl, and calls ExecuteFlow. Only the field, the cast and the editor name vary. The test and the hand-over are policy for the whole row, yet they are spelled out three times, so a correction to either needs three matching corrections. That is the real cost here, more than the number of lines.

The border lines show the same pattern in a longer form. Five Label fields are each constructed with nearly the same property list, and SelectRow names every one of them twice, once for FixedSingle and once for Fixed3D. A fourth column with its own separator would need a field, a construction block and two styling statements. Forgetting the FixedSingle one would leave a line that never changes when the row is selected.

I keep the three Validated handlers as separate methods, because the assignment in each is truly specific. Synt_ and Subs_ cast a numeric Value to int, and NZ_Konta takes Text. A table of columns with delegates for reading and writing could fold those in as well, but for three columns it would hide three plain assignments behind machinery. What moves out is the part that is the same: the test before the assignment and the hand-over after it.

The write-back test needs some care with types. The editors are a NumberEditor and a TextEditor, and I do not want to rest the code on a shared base class that exposes ReadOnly and IsUserModified, since that would have to be checked in the runtime library. Two overloads of ShouldWriteBack, one per editor type, need only the members the handlers use already. The rule then exists once per type instead of once per column, and another numeric column reuses it as it stands.

Passing the three flags as plain bool arguments would give a single method, but it would read Enabled, ReadOnly and IsUserModified before looking at BindControls. Today the && chain stops at the first failing condition. The overloads keep that order and that short-circuit, so an editor is asked for its state in the same circumstances as before. That is a small point, but it costs nothing to preserve.

The hand-over goes into PassToFlow, which takes both the sender and the editor. For an ordinary Validated event these are probably the same object. The present code nevertheless uses the named editor for PreviousControl and the sender for ExecuteFlow, and I see no reason to merge them silently. The order also stays: PreviousControl first, then CurrentControl from ActiveControl, then ExecuteFlow, which reads ActiveControl again. PreviousControl accepts both editor types today, so it is probably typed as Control, and the build confirms that.

For a concrete case, suppose the user types 120 into the Synt_ editor while BindControls is true and the editor is enabled and writable. Under the present lines the long condition is true, Synt_ in the parent record becomes 120, PreviousControl becomes that editor and the flow runs. Under the new lines ShouldWriteBack returns true, the same cast and assignment store 120, and PassToFlow makes the same three statements. If the editor is read-only, both versions leave the field alone and still run the flow.

The NZ_Konta editor is created disabled, as the comment in its handler says. While it is disabled the present condition fails at Enabled and Text is not copied into the record; the TextEditor overload fails at the same point. The hand-over sits outside the condition in both versions, so a Validated event would still reach the flow. I keep the comment next to the call, because it explains why that branch normally does nothing.

For the lines, an array replaces the five fields, and a small factory takes a name, position and size. The names stay as they are, from borderLabelTop to borderLabel11, in case something looks a control up by name. The positions and sizes carry over unchanged: two horizontal lines of 325 by 2 at y -1 and 22, and three vertical ones of 2 by 23 at x 0, 38 and 82. The factory sets AutoSize to false for all five, which is already the default for a Label made in code.

Order matters when the lines are added. Windows Forms puts controls added earlier in front, and today the labels go into Controls before the editors. The constructor therefore creates the lines first and calls InitializeComponent second. AddRange adds them in array order, so top, bottom, 9, 10 and 11 keep their relative order too. All five use the default top-left anchoring, so the later change of the row's size does not move them.

I could call the factory from inside InitializeComponent instead, at the point where the blocks stand now. The Windows Forms designer interprets that method and does not cope well with calls to helpers defined in the class being designed, so I keep it to plain statements. The price is that the separators are probably not drawn when this row itself is open in the designer, because the designer does not run its constructor. At run time they are always there. The table creates its rows with the parameterless constructor, which keeps its signature.

SelectRow then has two separate concerns: showing and focusing the row, and choosing a line style. SelectRow(true) while the task lacks focus gives five FixedSingle lines today without touching Visible or focus. In the new form the combined condition is false, so that block is skipped, and the loop still applies FixedSingle. SelectRow(false) gives Fixed3D in both, and because selected is tested first it still does not consult parentTask. With focus, the row is shown and focused before the restyling, as now.

A test should pin the parts where sharing could go wrong. It should construct a row and check the five label names, bounds and their order ahead of the editors, then call SelectRow with both values and look at every line. For the editors, it should check that each writes only its own field, that a read-only or unmodified editor writes nothing, and that the flow sees the right previous control in every case. Entering each of the three editors should set CurrentControl to that editor, since they now share one handler.

@@ -26,16 +26,14 @@
         public TextEditor Edittable_5_TPK_NZ_Konta;
         /// <summary>
         /// The top and bottom labels are horizontal lines, and labels 9, 10 and 11 are vertical
-        /// separators at x 0, 38 and 82; SelectRow restyles all five to mark selection.
-        /// </summary>
-        private System.Windows.Forms.Label borderLabelTop;
-        private System.Windows.Forms.Label borderLabelBottom;
-        private System.Windows.Forms.Label borderLabel9;
-        private System.Windows.Forms.Label borderLabel10;
-        private System.Windows.Forms.Label borderLabel11;
+        /// separators at x 0, 38 and 82; SelectRow restyles all of them to mark selection.
+        /// </summary>
+        private System.Windows.Forms.Label[] borderLabels;
 
         public Daj_konto_TPK_Magic_PROCTableRow()
          : base() {
+            // The lines are added first so that they stay in front of the editors.
+            CreateBorderLabels();
             InitializeComponent();
         }
 
@@ -94,25 +92,17 @@
         }
 
         public virtual void SelectRow(bool selected) {
-            if (selected) {
-                // The row is shown and focused only while the task holds focus, but the border
-                // change always applies.
-                if (this.parentTask.ContainsFocus) {
-                    this.Visible = true;
-                    Runtime.Focus(this);
-                }
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            }
-            else {
-                borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            // The row is shown and focused only while the task holds focus, but the border
+            // change always applies.
+            if (selected && this.parentTask.ContainsFocus) {
+                this.Visible = true;
+                Runtime.Focus(this);
+            }
+            System.Windows.Forms.BorderStyle lineStyle = selected
+                ? System.Windows.Forms.BorderStyle.FixedSingle
+                : System.Windows.Forms.BorderStyle.Fixed3D;
+            foreach (System.Windows.Forms.Label line in borderLabels) {
+                line.BorderStyle = lineStyle;
             }
         }
 
@@ -120,7 +110,7 @@
         /// Records the entered editor as current, and the status message is cleared only when the
         /// control actually changed.
         /// </summary>
-        private void Edittable_5_TPK_Synt__Enter(Object sender, System.EventArgs e) {
+        private void Editor_Enter(Object sender, System.EventArgs e) {
             this.parentTask.executionControl.CurrentControl = ((Control)(sender));
             if (this.parentTask.executionControl.HasControlChanged()) {
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -128,57 +118,76 @@
         }
 
         private void Edittable_5_TPK_Synt__Validated(Object sender, System.EventArgs e) {
-            // The value is written back only if binding is on, the editor is enabled and writable,
-            // and the user changed it. The int cast is in range because the editor limits Synt_ to
-            // 0..999.
-            if (this.parentTask.executionControl.BindControls && Edittable_5_TPK_Synt_.Enabled && !Edittable_5_TPK_Synt_.ReadOnly && Edittable_5_TPK_Synt_.IsUserModified) {
+            if (ShouldWriteBack(Edittable_5_TPK_Synt_)) {
+                // The int cast is in range because the editor limits Synt_ to 0..999.
                 this.parentTask.table_5_TPK.Synt_ = ((int)(Edittable_5_TPK_Synt_.Value));
             }
-            // The previous and current controls are updated before ExecuteFlow runs, so the flow
-            // sees the move from sender to the newly active control.
-            this.parentTask.executionControl.PreviousControl = Edittable_5_TPK_Synt_;
-            this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((Control)(sender)), this.ActiveControl);
-        }
-
-        private void Edittable_5_TPK_Subs__Enter(Object sender, System.EventArgs e) {
-            this.parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (this.parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            PassToFlow(sender, Edittable_5_TPK_Synt_);
         }
 
         private void Edittable_5_TPK_Subs__Validated(Object sender, System.EventArgs e) {
-            if (this.parentTask.executionControl.BindControls && Edittable_5_TPK_Subs_.Enabled && !Edittable_5_TPK_Subs_.ReadOnly && Edittable_5_TPK_Subs_.IsUserModified) {
+            if (ShouldWriteBack(Edittable_5_TPK_Subs_)) {
                 // Subs_ is limited to 0..9999 by the editor, so the int cast cannot overflow.
                 this.parentTask.table_5_TPK.Subs_ = ((int)(Edittable_5_TPK_Subs_.Value));
             }
-            this.parentTask.executionControl.PreviousControl = Edittable_5_TPK_Subs_;
-            this.parentTask.executionControl.CurrentControl = this.ActiveControl;
-            this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((Control)(sender)), this.ActiveControl);
-        }
-
-        private void Edittable_5_TPK_NZ_Konta_Enter(Object sender, System.EventArgs e) {
-            this.parentTask.executionControl.CurrentControl = ((Control)(sender));
-            if (this.parentTask.executionControl.HasControlChanged()) {
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            PassToFlow(sender, Edittable_5_TPK_Subs_);
         }
 
         private void Edittable_5_TPK_NZ_Konta_Validated(Object sender, System.EventArgs e) {
             // This editor is created disabled with TabStop off, so this write-back is skipped
             // until it is enabled.
-            if (this.parentTask.executionControl.BindControls && Edittable_5_TPK_NZ_Konta.Enabled && !Edittable_5_TPK_NZ_Konta.ReadOnly && Edittable_5_TPK_NZ_Konta.IsUserModified) {
+            if (ShouldWriteBack(Edittable_5_TPK_NZ_Konta)) {
                 this.parentTask.table_5_TPK.NZ_Konta = this.Edittable_5_TPK_NZ_Konta.Text;
             }
-            this.parentTask.executionControl.PreviousControl = Edittable_5_TPK_NZ_Konta;
+            PassToFlow(sender, Edittable_5_TPK_NZ_Konta);
+        }
+
+        /// <summary>
+        /// A value is written back only if binding is on, the editor is enabled and writable, and
+        /// the user changed it. Both overloads apply the same rule.
+        /// </summary>
+        private bool ShouldWriteBack(NumberEditor editor) {
+            return this.parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+        }
+
+        private bool ShouldWriteBack(TextEditor editor) {
+            return this.parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+        }
+
+        /// <summary>
+        /// Updates the previous and current controls before ExecuteFlow runs, so the flow sees the
+        /// move from sender to the newly active control.
+        /// </summary>
+        private void PassToFlow(Object sender, Control editor) {
+            this.parentTask.executionControl.PreviousControl = editor;
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
             this.parentTask.executionControl.ExecuteFlow(this.parentTask, ((Control)(sender)), this.ActiveControl);
         }
 
-        /// <summary>
-        /// Adds the border labels before the editors, then sizes the row to 325x23 to match the
-        /// lines' extent.
+        private void CreateBorderLabels() {
+            borderLabels = new System.Windows.Forms.Label[] {
+                    CreateBorderLabel("borderLabelTop", 0, -1, 325, 2),
+                    CreateBorderLabel("borderLabelBottom", 0, 22, 325, 2),
+                    CreateBorderLabel("borderLabel9", 0, 0, 2, 23),
+                    CreateBorderLabel("borderLabel10", 38, 0, 2, 23),
+                    CreateBorderLabel("borderLabel11", 82, 0, 2, 23)};
+            this.Controls.AddRange(borderLabels);
+        }
+
+        private static System.Windows.Forms.Label CreateBorderLabel(string name, int x, int y, int width, int height) {
+            System.Windows.Forms.Label line = new System.Windows.Forms.Label();
+            line.Name = name;
+            line.AutoSize = false;
+            line.Text = "";
+            line.Location = new System.Drawing.Point(x, y);
+            line.Size = new System.Drawing.Size(width, height);
+            line.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            return line;
+        }
+
+        /// <summary>
+        /// Adds the editors after the border labels, which the constructor has already added, then
+        /// sizes the row to 325x23 to match the lines' extent.
         /// </summary>
         private void InitializeComponent() {
             this.Edittable_5_TPK_Synt_ = new KMPRuntime.UI.NumberEditor();
@@ -210,7 +219,7 @@
             this.Edittable_5_TPK_Synt_.TabIndex = ((int)(7));
             this.Edittable_5_TPK_Synt_.TabStop = true;
             this.Edittable_5_TPK_Synt_.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.Edittable_5_TPK_Synt_.Enter += new System.EventHandler(Edittable_5_TPK_Synt__Enter);
+            this.Edittable_5_TPK_Synt_.Enter += new System.EventHandler(Editor_Enter);
             this.Edittable_5_TPK_Synt_.Validated += new System.EventHandler(Edittable_5_TPK_Synt__Validated);
             // 
             // Edittable_5_TPK_Subs_
@@ -237,7 +246,7 @@
             this.Edittable_5_TPK_Subs_.TabIndex = ((int)(8));
             this.Edittable_5_TPK_Subs_.TabStop = true;
             this.Edittable_5_TPK_Subs_.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.Edittable_5_TPK_Subs_.Enter += new System.EventHandler(Edittable_5_TPK_Subs__Enter);
+            this.Edittable_5_TPK_Subs_.Enter += new System.EventHandler(Editor_Enter);
             this.Edittable_5_TPK_Subs_.Validated += new System.EventHandler(Edittable_5_TPK_Subs__Validated);
             // 
             // Edittable_5_TPK_NZ_Konta
@@ -254,61 +263,8 @@
             this.Edittable_5_TPK_NZ_Konta.Size = new System.Drawing.Size(219, 16);
             this.Edittable_5_TPK_NZ_Konta.TabIndex = ((int)(11));
             this.Edittable_5_TPK_NZ_Konta.TabStop = false;
-            this.Edittable_5_TPK_NZ_Konta.Enter += new System.EventHandler(Edittable_5_TPK_NZ_Konta_Enter);
+            this.Edittable_5_TPK_NZ_Konta.Enter += new System.EventHandler(Editor_Enter);
             this.Edittable_5_TPK_NZ_Konta.Validated += new System.EventHandler(Edittable_5_TPK_NZ_Konta_Validated);
-            // 
-            // borderLabelTop
-            // 
-            this.borderLabelTop = new System.Windows.Forms.Label();
-            this.borderLabelTop.Name = "borderLabelTop";
-            this.borderLabelTop.Text = "";
-            this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-            this.borderLabelTop.Size = new System.Drawing.Size(325, 2);
-            this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelTop);
-            // 
-            // borderLabelBottom
-            // 
-            this.borderLabelBottom = new System.Windows.Forms.Label();
-            this.borderLabelBottom.Name = "borderLabelBottom";
-            this.borderLabelBottom.Text = "";
-            this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-            this.borderLabelBottom.Size = new System.Drawing.Size(325, 2);
-            this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabelBottom);
-            // 
-            // borderLabel9
-            // 
-            this.borderLabel9 = new System.Windows.Forms.Label();
-            this.borderLabel9.Name = "borderLabel9";
-            this.borderLabel9.AutoSize = false;
-            this.borderLabel9.Text = "";
-            this.borderLabel9.Location = new System.Drawing.Point(0, 0);
-            this.borderLabel9.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel9.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel9);
-            // 
-            // borderLabel10
-            // 
-            this.borderLabel10 = new System.Windows.Forms.Label();
-            this.borderLabel10.Name = "borderLabel10";
-            this.borderLabel10.AutoSize = false;
-            this.borderLabel10.Text = "";
-            this.borderLabel10.Location = new System.Drawing.Point(38, 0);
-            this.borderLabel10.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel10);
-            // 
-            // borderLabel11
-            // 
-            this.borderLabel11 = new System.Windows.Forms.Label();
-            this.borderLabel11.Name = "borderLabel11";
-            this.borderLabel11.AutoSize = false;
-            this.borderLabel11.Text = "";
-            this.borderLabel11.Location = new System.Drawing.Point(82, 0);
-            this.borderLabel11.Size = new System.Drawing.Size(2, 23);
-            this.borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.Controls.Add(this.borderLabel11);
             this.Controls.Add(this.Edittable_5_TPK_Synt_);
             this.Controls.Add(this.Edittable_5_TPK_Subs_);
             this.Controls.Add(this.Edittable_5_TPK_NZ_Konta);
